The prop catalog is supposed to remember the grid cursor position for every pair of main and sub category tabs, but that memory is fragile. It breaks when a selection arrives for a main category that has not been opened yet, or when a category gains sub tabs after its first visit. Closing the filter can also move the cursor to a position that belongs to a different category. Remembering and restoring positions should work for any tab pair at any time, and closing the filter should return to the current tabs' own position. Unvisited tabs should still start at the first slot.

The cursor memory lives in two fields today. One is a jagged array, `_savedSlotGridViewIndex`, indexed by main category and then by sub category. The other is a single number, `_lastGridIndex`, which holds the most recent selection from any category. `SaveCurrentGridIndex` writes both, `SetGridIndex` reads the array, and `OnToggleFilter` reads the single number. So two records answer what is really one question, namely where the cursor belongs for the tabs that are selected now, and they can give different answers.

The first weakness is how the rows of the array come to exist. `Initialize` creates only the outer array, so every row starts as null. `SetGridIndex` fills a row with `??=` when it first runs for a main category, but `SaveCurrentGridIndex` goes straight to the element without making sure the row is there. Saving therefore silently relies on a restore having happened first for the same main category. Nothing in the saving method enforces that order.

A concrete case: `Initialize` receives 4, and only main category 0 has been restored. The main tab controller now reports 2, and the grid view raises a selection with index 5 before the restore for category 2 has run. `SaveCurrentGridIndex` reads row 2, finds null, and the write throws a `NullReferenceException`. Whether the grid view raises a selection at that moment depends on its own code and on the tab handling, which I would still have to check, but the saving method should not depend on the answer.

The second weakness is the size of a row. It is fixed to `_subCategoryTabController.ItemCount` at the moment of the first visit, and `??=` never replaces it afterwards. Suppose the count is 3 when category 1 is first restored. The row has entries 0 to 2. If the controller later holds 5 sub tabs and reports index 3, both saving and restoring throw an `IndexOutOfRangeException`. The same happens if the sub tabs for the new main category are filled in slightly after the restore, because the row then keeps the previous category's count for good.

The third weakness is the filter. When the filter closes, the cursor jumps to `_lastGridIndex`, which carries no notion of the tabs it was recorded for. Take a selection at slot 12 under tabs 0 and 0, followed by a switch to tabs 1 and 0 whose saved position is 4. `SetGridIndex` jumps to 4 but does not touch `_lastGridIndex` itself. If `JumpTo` does not raise the selection event in that case, closing the filter sends the cursor to 12, a slot chosen in another category.

It is quite possible that `JumpTo` usually does raise the event, which would bring the single number up to date and hide the fault most of the time. I do not want the correctness of the filter to hang on that. The position for the current tabs is already being stored, so reading it back for the filter is more direct than keeping a second copy and hoping that it was refreshed in between.

I replace both fields with one store keyed by the tab pair. A small private nested class, `TabGridPositions`, wraps a dictionary from a tuple of main and sub index to a grid index. Recording assigns the entry, recalling returns it or the first slot, and clearing empties everything. With no rows there is no row to be missing, and with no sizes there is no size to be wrong. The key holds only the two selected indexes, so the number of tabs stops mattering altogether.

The obvious alternative is to keep the array and patch it: create the row in the saving method as well, and call `Array.Resize` whenever the sub tab count has grown. That would work, but it puts the same preparation step in front of every access, and it still leaves `Initialize` deciding how many main categories may exist. It also does nothing for the filter. The dictionary removes the preparation instead of repeating it, and the cost of one lookup per selection is negligible for cursor movement.

I also considered making `_lastGridIndex` right by assigning it in `SetGridIndex` too. That would repair the example with 12 and 4, but only as long as every future path that changes tabs remembers to do the same. Having both the normal restore and the filter go through one helper, `JumpToSavedPosition`, means they cannot drift apart. `SetGridIndex` keeps raising the tracker event after the jump, while the filter path keeps doing only the jump, as it does today.

Run through the new lines, the earlier inputs behave. A selection of 5 under main category 2 is stored under its pair even though nothing has been restored there, and the next restore for that pair jumps to 5. Sub index 3 after an initial count of 3 is just another key. Closing the filter under tabs 1 and 0 recalls 4, while the 12 stays with tabs 0 and 0. A pair with no entry recalls 0, which matches the zero that a fresh array element gives now.

`Initialize` keeps its signature, because it is an override and its callers pass a count. The count no longer sizes anything, so the method only clears the store, which preserves the effect that a new array has today: all saved positions are forgotten. One small difference follows. `_lastGridIndex` currently survives a second `Initialize`, so a filter closed right afterwards would jump to the old number, whereas it now goes to the first slot until something is recorded. That is consistent with the reset.

A further consequence is that the store exists from construction, so restoring no longer fails when `Initialize` has not run yet. The comment at the top of the file states that ordering as a requirement and explains it by the array, so it has to change along with the code. I rewrite it to say that positions are kept per tab pair and that `Initialize` forgets them, so a reader does not look for a constraint that is gone.

On the program side, `CatalogJob` adds this bridge as a component and wires `_uiController` by name. My change neither renames nor adds anything set from outside: the new store is a private readonly field that builds itself, and the nested class is private. The tuple keys need only `System.Collections.Generic`, which supplies the dictionary. Selected indexes are taken as the controllers report them, so even a negative index from a controller without a selection would only occupy a harmless entry of its own.

A test should pin down four things. A selection recorded for a never restored main category comes back on the next restore. A sub index beyond the count seen at the first visit can be saved and restored. Closing the filter jumps to the position of the current tab pair, with a different value saved under another pair to prove that they are separate. Finally, after `Initialize` every pair starts at slot 0 again. Opening the filter should still cause no jump at all.

@@ -4,9 +4,9 @@
  * changes and restores the cursor position saved for the current main and sub category tab pair.
  * Submitting a slot either runs a prop select command on the grid cursor or toggles a grid space
  * material, spending and returning counts in the prop inventory. OnPropToItem turns props back
- * into player inventory items, checking free space before removing anything. Initialize must run
- * before OnConnect, because saving and restoring grid positions both index into the array it
- * creates.
+ * into player inventory items, checking free space before removing anything. Grid positions are
+ * remembered per tab pair as they are recorded, whatever the number of tabs, and closing the
+ * filter returns to the position of the current pair. Initialize forgets all of them.
  */
 using System.Collections.Generic;
 using TalviNex.Core;
@@ -40,16 +40,16 @@
         private IUIData _cachedUIData;
         
         /// <summary>
-        /// Saved grid position per main category, then per sub category. Initialize sizes the outer
-        /// array, and SetGridIndex creates each inner array on first visit with one entry per sub
-        /// category tab. Unvisited entries stay 0, so the first visit jumps to slot 0.
+        /// Saved grid position for each pair of main and sub category tabs. It is the only record
+        /// of the cursor, so tab changes and the filter always restore from the same place.
         /// </summary>
-        private int[][] _savedSlotGridViewIndex;
+        private readonly TabGridPositions _savedGridPositions = new TabGridPositions();
+
         /// <summary>
-        /// Most recent selection from any category, used by OnToggleFilter to put the cursor back
-        /// after the filter closes.
+        /// The main and sub category tabs selected right now, read from the controllers each time.
         /// </summary>
-        private int _lastGridIndex;
+        private (int Main, int Sub) CurrentTabs =>
+            (_mainCategoryTabController.SelectedIndex, _subCategoryTabController.SelectedIndex);
 
         public override void Refresh()
         {
@@ -80,24 +80,24 @@
 
         private void SaveCurrentGridIndex(PropSlotData propSlotData, int gridIndex)
         {
-            var mainCategoryIndex = _mainCategoryTabController.SelectedIndex;
-            var subCategoryIndex = _subCategoryTabController.SelectedIndex;
-
-            _savedSlotGridViewIndex[mainCategoryIndex][subCategoryIndex] = gridIndex;
-            _lastGridIndex = gridIndex;
+            // Needs no earlier restore for these tabs; the entry is created if it is missing.
+            _savedGridPositions.Record(CurrentTabs, gridIndex);
+        }
+
+        /// <summary>
+        /// Moves the grid cursor to the position saved for the current tab pair, or to the first
+        /// slot when the pair has none. Shared by SetGridIndex and OnToggleFilter.
+        /// </summary>
+        private void JumpToSavedPosition()
+        {
+            var savedIndex = _savedGridPositions.Recall(CurrentTabs);
+
+            _gridView.JumpTo(savedIndex, true);
         }
 
         private void SetGridIndex()
         {
-            var mainCategoryIndex = _mainCategoryTabController.SelectedIndex;
-            var subCategoryIndex = _subCategoryTabController.SelectedIndex;
-            
-            // Creates the row for this main category on its first visit, sized to the sub category
-            // tab count at that moment.
-            _savedSlotGridViewIndex[mainCategoryIndex] ??= new int[_subCategoryTabController.ItemCount];
-            var savedIndex = _savedSlotGridViewIndex[mainCategoryIndex][subCategoryIndex];
-            
-            _gridView.JumpTo(savedIndex, true);
+            JumpToSavedPosition();
             
             _tracker.RaiseSelectedGameObjectChangedEvent(true);
         }
@@ -109,7 +109,9 @@
 
         public override void Initialize(int mainCategoryItemCount)
         {
-            _savedSlotGridViewIndex = new int[mainCategoryItemCount][];
+            // Positions are keyed by tab pair, so the count is not needed to reserve room for
+            // them. Starting over only means forgetting what was saved.
+            _savedGridPositions.Clear();
         }
         
         public override void OnMove()
@@ -263,11 +265,42 @@
 
         public override void OnToggleFilter(bool show)
         {
-            // Closing the filter returns the grid cursor to the last recorded selection; opening
-            // it changes nothing here.
+            // Closing the filter returns the grid cursor to the position saved for the current
+            // tabs, never to one recorded in another category; opening it changes nothing here.
             if (!show)
             {
-                _gridView.JumpTo(_lastGridIndex, true);
+                JumpToSavedPosition();
+            }
+        }
+
+        /// <summary>
+        /// Remembers one grid position per pair of main and sub category tabs. Entries are created
+        /// when they are recorded, so neither the number of tabs nor the order of saving and
+        /// restoring matters.
+        /// </summary>
+        private sealed class TabGridPositions
+        {
+            /// <summary>
+            /// Position given to a tab pair that has no recorded selection yet.
+            /// </summary>
+            private const int FirstSlotIndex = 0;
+
+            private readonly Dictionary<(int Main, int Sub), int> _positions =
+                new Dictionary<(int Main, int Sub), int>();
+
+            public void Record((int Main, int Sub) tabs, int gridIndex)
+            {
+                _positions[tabs] = gridIndex;
+            }
+
+            public int Recall((int Main, int Sub) tabs)
+            {
+                return _positions.TryGetValue(tabs, out int gridIndex) ? gridIndex : FirstSlotIndex;
+            }
+
+            public void Clear()
+            {
+                _positions.Clear();
             }
         }
     }
